Negative amounts below a million print badly in the BOWAL amount columns. The minus sign is followed by one or two blanks before the first digit, so -5 reads as "-  5.00" and the sign is easily overlooked. Amounts of a billion or more also lose the break after the billions.

The sign should sit directly against the number, and thousands should be grouped at every magnitude. The group separator should follow the regional settings, as the decimal mark does. Small positive amounts should no longer carry leading blanks. Zero stays blank, and fonts, colours, alignment and cell order stay as they are.

Eight row keys, p01 to p06 plus P01 and P02, each register two amount cells. All sixteen cells use the same literal, "{###### ### ##0.00;-###### ### ##0.00; }". The existing comment at p01 reads it as a three-section .NET custom numeric format, covering positive, negative and zero values. I work on that reading, which is almost certainly right given the semicolons and the # and 0 placeholders.

The cause of the problem is the way .NET treats a space in a custom format. A # placeholder with no digit to show produces nothing, but a space is an ordinary literal and is always written. The two spaces in "###### ### ##0.00" therefore appear even when there are no thousands or millions for them to separate. In the positive section they are only leading blanks. In the negative section the minus is also a literal and comes before all the placeholders, so the blanks end up between the sign and the first digit.

Take -5 with a period as the decimal mark. The second section writes the minus, nothing for ######, a space, nothing for ###, a second space, and then 5.00. The result is "-  5.00". For -1234.5 the thousands group has a digit but the millions group does not, so one blank remains and the result is "- 1 234.50". Only from a million upwards does the sign touch the number, as in "-1 234 567.89". In a report of amounts a detached minus can pass for a dash or be missed altogether.

The same literal has a second limit at the other end of the range. Its first group is six placeholders with no break inside it, so 1234567890 comes out as "1234 567 890.00". The billions and the millions run together, which is where grouping matters most to a reader.

No arrangement of literal spaces cures this, because a custom format has no way to make a literal depend on whether digits precede it. The format language does have a construct for exactly this purpose: a comma between digit placeholders requests group separators, and .NET writes one only where there are digits on both sides. The new pattern is "{##,###,###,##0.00;-##,###,###,##0.00; }". With it, and a space as the group separator, -5 gives "-5.00", -1234.5 gives "-1 234.50" and 1234567890 gives "1 234 567 890.00".

The comma does bring in the culture. The separator it writes is the group separator of the culture used for formatting, not a fixed space. I think that is right, because the period in the present pattern already works the same way and prints as whatever decimal mark the culture defines. A Polish culture keeps a blank look, normally through a non-breaking space. Under the invariant culture, however, -1234.5 changes from "- 1 234.50" to "-1,234.50". That difference is visible, so the request has to state it.

I considered formatting the amounts to text before they reach the cells, or removing the blanks afterwards. Either would move a presentation rule out of the style registration and into whatever fills the rows, and every amount would then need the same treatment. The pattern is already handed to Rtf per cell, so correcting it there keeps the rule where the alignment, font and colours are chosen.

I also keep each section the same length. "###### ### ##0.00" and "##,###,###,##0.00" are both seventeen characters. Neighbouring cells use specs such as 15X and 57Y, so Rtf may well take some width information from the spec text. Keeping the length means that such a measurement, if it exists, gives the same value. The number of placeholders on the left does not cap the value, since .NET writes any extra digits and continues grouping them.

The zero section stays a single space, so zero amounts still print blank. Values that round to zero, such as -0.004, also go to that section under both patterns, because .NET applies the third section when the rounded result is zero. No stray "-0.00" can appear.

Sixteen copies of one literal are a poor place for a rule like this, since a single missed cell would leave two styles of negative amount in the same report. I put the pattern in one constant, AmountFormat. The five Tahoma8 keys p01, p02, p06, P01 and P02 share a complete row shape: 15X, 57Y, 4X and then the two amounts. They differ only in colour, so one private method, RegisterAmountRow, takes the key, a label colour and an amount colour.

The colour split follows the present registrations. For p01 and P01 the 15X and 57Y cells are black, while the 4X cell and both amounts are Maroon. For p02 and P02 everything is black, and for p06 everything is DarkBlue. White remains the last colour argument in every case. The label colour therefore covers the first two cells and the amount colour covers the other three.

The keys p03, p04 and p05 use Tahoma7 and 55Y and are black throughout, so they get a second method, RegisterSmallAmountRow, that takes only the key. I prefer this to passing the font and the middle spec into one general method, because each of the two shapes then reads as a complete row. Within both methods the calls keep their order and their flags: true, false, true, then false and true for the two amounts. The keys are also registered in the same sequence as now, which matters if Rtf appends cells in call order.

The comments on p04 and p05 say that their cell styles match those of p03. One sentence can say that for all three keys once the calls stand together. The explanation of the format moves from p01 to the constant, where it can also say why commas are used instead of spaces. Two things still have to be checked against Rtf: that it passes the braced text to .NET formatting unchanged, commas included, and that the document output handles a non-breaking space.

A test should pin the text rather than the calls. Under a culture with a space separator it should cover -5, -1234.5, -1234567.89, 5, 0, -0.004 and 1234567890, with the sign touching the first digit in every negative case that is not blank. The same values under the invariant culture would record that the separators follow the culture. A separate check that each of the eight keys still has five cells, with the same fonts, colours, alignments and flags, would guard the shared registration.

@@ -100,84 +100,23 @@
             // p01 sets the pattern shared by p01–p06 and P01–P02: a 15X entry, a Y-suffixed middle
             // spec with false, a 4X entry, then two numeric-pattern entries whose flags are false
             // and true.
-            Rtf("p01", "15X", Fonts.Tahoma8, Algor.Alignment.Left,
-                true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "57Y", Fonts.Tahoma8, Algor.Alignment.Left,
-                false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "4X", Fonts.Tahoma8, Algor.Alignment.Left,
-                true, KnownColor.Maroon, KnownColor.Maroon, KnownColor.White);
-            // The braced text reads as a three-section .NET custom numeric format (positive;
-            // negative with a leading minus; zero). Its zero section is a single space, so if it
-            // is applied that way a zero amount prints as a blank.
-            Rtf("p01", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Tahoma8, Algor.Alignment.Right,
-                false, KnownColor.Maroon, KnownColor.Maroon, KnownColor.White);
-            Rtf("p01", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Tahoma8, Algor.Alignment.Right,
-                true, KnownColor.Maroon, KnownColor.Maroon, KnownColor.White);
+            RegisterAmountRow("p01", KnownColor.Black, KnownColor.Maroon);
 
             // p02 copies p01 entry for entry, but Black is used where p01 uses Maroon on its 4X
             // and numeric entries.
-            Rtf("p02", "15X", Fonts.Tahoma8, Algor.Alignment.Left,
-                true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "57Y", Fonts.Tahoma8, Algor.Alignment.Left,
-                false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "4X", Fonts.Tahoma8, Algor.Alignment.Left,
-                true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Tahoma8, Algor.Alignment.Right,
-                false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Tahoma8, Algor.Alignment.Right,
-                true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            RegisterAmountRow("p02", KnownColor.Black, KnownColor.Black);
 
             // p03, p04 and p05 drop to Tahoma7 and use 55Y as the middle spec instead of 57Y;
             // apart from those two changes they copy p02.
-            Rtf("p03", "15X", Fonts.Tahoma7, Algor.Alignment.Left,
-                true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "55Y", Fonts.Tahoma7, Algor.Alignment.Left,
-                false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "4X", Fonts.Tahoma7, Algor.Alignment.Left,
-                true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Tahoma7, Algor.Alignment.Right,
-                false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Tahoma7, Algor.Alignment.Right,
-                true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-
-            // p04 registers the same cell styles as p03, and the two keys differ only in their
-            // FormatRow and border arguments further down.
-            Rtf("p04", "15X", Fonts.Tahoma7, Algor.Alignment.Left,
-                true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p04", "55Y", Fonts.Tahoma7, Algor.Alignment.Left,
-                false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p04", "4X", Fonts.Tahoma7, Algor.Alignment.Left,
-                true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p04", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Tahoma7, Algor.Alignment.Right,
-                false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p04", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Tahoma7, Algor.Alignment.Right,
-                true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-
-            // p05 is again identical to p03 at this stage, so any difference between p03, p04 and
-            // p05 comes from the later FormatRow and border calls.
-            Rtf("p05", "15X", Fonts.Tahoma7, Algor.Alignment.Left,
-                true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p05", "55Y", Fonts.Tahoma7, Algor.Alignment.Left,
-                false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p05", "4X", Fonts.Tahoma7, Algor.Alignment.Left,
-                true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p05", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Tahoma7, Algor.Alignment.Right,
-                false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p05", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Tahoma7, Algor.Alignment.Right,
-                true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            // All three register the same cell styles here, so any difference between them comes
+            // from the later FormatRow and border calls.
+            RegisterSmallAmountRow("p03");
+            RegisterSmallAmountRow("p04");
+            RegisterSmallAmountRow("p05");
 
             // p06 returns to Tahoma8 and 57Y and uses DarkBlue for all three colour arguments on
             // every entry.
-            Rtf("p06", "15X", Fonts.Tahoma8, Algor.Alignment.Left,
-                true, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
-            Rtf("p06", "57Y", Fonts.Tahoma8, Algor.Alignment.Left,
-                false, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
-            Rtf("p06", "4X", Fonts.Tahoma8, Algor.Alignment.Left,
-                true, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
-            Rtf("p06", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Tahoma8, Algor.Alignment.Right,
-                false, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
-            Rtf("p06", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Tahoma8, Algor.Alignment.Right,
-                true, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
+            RegisterAmountRow("p06", KnownColor.DarkBlue, KnownColor.DarkBlue);
 
             // P00 registers exactly the same five entries as p00; the keys differ only in the case
             // of the first letter.
@@ -194,29 +133,11 @@
 
             // P01 mirrors p01, Maroon entries included. What sets them apart is the later calls:
             // P01 passes zeros to FormatRow and a 0 fourth argument to its borders.
-            Rtf("P01", "15X", Fonts.Tahoma8, Algor.Alignment.Left,
-                true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("P01", "57Y", Fonts.Tahoma8, Algor.Alignment.Left,
-                false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("P01", "4X", Fonts.Tahoma8, Algor.Alignment.Left,
-                true, KnownColor.Maroon, KnownColor.Maroon, KnownColor.White);
-            Rtf("P01", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Tahoma8, Algor.Alignment.Right,
-                false, KnownColor.Maroon, KnownColor.Maroon, KnownColor.White);
-            Rtf("P01", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Tahoma8, Algor.Alignment.Right,
-                true, KnownColor.Maroon, KnownColor.Maroon, KnownColor.White);
+            RegisterAmountRow("P01", KnownColor.Black, KnownColor.Maroon);
 
             // P02 mirrors p02 in the same way, with only its FormatRow and border arguments set
             // differently.
-            Rtf("P02", "15X", Fonts.Tahoma8, Algor.Alignment.Left,
-                true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("P02", "57Y", Fonts.Tahoma8, Algor.Alignment.Left,
-                false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("P02", "4X", Fonts.Tahoma8, Algor.Alignment.Left,
-                true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("P02", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Tahoma8, Algor.Alignment.Right,
-                false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("P02", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Tahoma8, Algor.Alignment.Right,
-                true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            RegisterAmountRow("P02", KnownColor.Black, KnownColor.Black);
 
             // The page-level calls sit between the style registrations and the row formatting, and
             // they take only literal arguments with no key.
@@ -302,6 +223,43 @@
             // are nonzero (both 2); every other call here passes 0 for both.
             BottomBorder("p06", 2, 5, 1, 2, 2, KnownColor.Black);
         }
+
+        // Three-section .NET custom numeric format (positive; negative with a leading minus; zero).
+        // The commas ask for the culture's group separator, which is written only between digits;
+        // literal spaces would always be written and would push the minus away from a short number.
+        // The zero section is a single space, so a zero amount prints as a blank.
+        private const string AmountFormat = "{##,###,###,##0.00;-##,###,###,##0.00; }";
+
+        // Registers the five cells of a Tahoma8 amount row. The label colour covers the 15X and 57Y
+        // cells, the amount colour covers the 4X cell and both amounts.
+        private void RegisterAmountRow(string key, KnownColor label, KnownColor amount)
+        {
+            Rtf(key, "15X", Fonts.Tahoma8, Algor.Alignment.Left,
+                true, label, label, KnownColor.White);
+            Rtf(key, "57Y", Fonts.Tahoma8, Algor.Alignment.Left,
+                false, label, label, KnownColor.White);
+            Rtf(key, "4X", Fonts.Tahoma8, Algor.Alignment.Left,
+                true, amount, amount, KnownColor.White);
+            Rtf(key, AmountFormat, Fonts.Tahoma8, Algor.Alignment.Right,
+                false, amount, amount, KnownColor.White);
+            Rtf(key, AmountFormat, Fonts.Tahoma8, Algor.Alignment.Right,
+                true, amount, amount, KnownColor.White);
+        }
+
+        // Registers the five cells of a Tahoma7 amount row, which uses 55Y and is black throughout.
+        private void RegisterSmallAmountRow(string key)
+        {
+            Rtf(key, "15X", Fonts.Tahoma7, Algor.Alignment.Left,
+                true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(key, "55Y", Fonts.Tahoma7, Algor.Alignment.Left,
+                false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(key, "4X", Fonts.Tahoma7, Algor.Alignment.Left,
+                true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(key, AmountFormat, Fonts.Tahoma7, Algor.Alignment.Right,
+                false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(key, AmountFormat, Fonts.Tahoma7, Algor.Alignment.Right,
+                true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+        }
     }
 }
 #pragma warning restore 1591
